The answer-row template builder is one long lambda that does everything inline. It builds the row's visual states, the radio button and the label, and repeats the same hex colour literals and margin-binding setup for each child. The accent colour appears three times and the radio button's dark colour twice. Changing a theme colour or a margin key means finding every copy by hand. Please restructure the template so each piece is built in one clearly named place and the shared colours are defined once. The rendered rows must look and behave exactly as they do now.

Today the template lambda in CreateAnswerTemplate does five jobs in sequence. It looks up the margin converter, creates the horizontal StackLayout, builds a "CommonStates" visual state group with a transparent "Selected" state, and builds and configures an SfRadioButton. Then it builds and configures a Label. Every object is created and tuned inline. The result is correct, but it is hard to read and easy to get wrong when it changes.

The clearest weakness is the colour literals. "#086193" is written out three times: as the light-theme checked colour, the light-theme unchecked colour, and the light-theme text colour. "#DBE8F3" is written twice, once for checked and once for unchecked. A comment explains that the checked and unchecked pairs are deliberately the same. Nothing in the code enforces that, though, so a later edit to one line could silently make them differ. The margin bindings repeat the same shape too: a binding to "." with the shared converter and a string parameter. Only the parameter differs between "radio-template1" and "label-template1".

I want to pull the colours up into static readonly fields on the class, one per distinct value. The light accent is shared by the radio button and the label. The radio button's dark colour and the label's dark colour stay separate because they really are different values. Both SetOnAppTheme calls on the radio button then use the same two fields, so the checked and unchecked colours cannot drift apart. The comment about light-first, dark-second ordering moves next to those fields, where it now describes them.

Next I want small private static builders: one for the visual state group, one for the radio button, one for the label, and one for the margin binding. The lambda then only looks up the converter, creates the layout, attaches the state group and adds the two children. The comment about the group name "CommonStates" moves onto the state-group builder. The comment about the transparent "Selected" state stays at the call site, because that is where a reader asks why selected rows have no highlight. The comment that binding to "." hands the converter the whole item moves onto the margin-binding helper, and I extend it to say the parameter names the child being sized. The converter comment inside the lambda keeps only the sentence that is still true there: the converter is fetched per row and both children share it.

I considered the converter itself. It is still looked up with FindConverter inside the lambda, once per row, and handed to both child builders. That keeps the per-row lookup exactly as it is. I am not changing when or how often the converter is resolved, since the task asks only for structure. The helpers take the converter as an IValueConverter. FindConverter's result already goes into the Binding constructor's converter argument, so it is probably declared as IValueConverter or a type that implements it. Either way, passing it on compiles unchanged. IValueConverter comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Order of configuration matters a little on Xamarin views, so I keep each builder's statements in the original order. On the radio button: margin binding, font size 10d, TwoWay IsChecked binding to "IsSelected", then the checked and unchecked theme colours. On the label: the initializer with StartAndExpand horizontal options, WordWrap, the "AvenirLTStd-Roman" font and size 14. Then the margin binding, the "AnswerText" binding, the theme text colour, TextType.Html and finally StartAndExpand vertical options. The children are still added in the same order, radio button first and label second. The layout keeps InputTransparent = true, horizontal orientation and a zero margin.

Take one row whose item has IsSelected true and AnswerText "<b>Yes</b>" under the dark theme. Today it gets a radio button with CheckedColor and UncheckedColor both Color.FromHex("#DBE8F3"), checked through the TwoWay binding. It also gets a label with TextColor Color.FromHex("#FFFFFF") showing bold "Yes". Its margins come from the converter called with parameters "radio-template1" and "label-template1". After the change the same row gets AnswerRadioDarkColor, which holds #DBE8F3, for both radio colours and AnswerTextDarkColor, which holds #FFFFFF, for the label. The converter is called with the same two parameter strings, so the output is identical. Under the light theme, every place that used #086193 now reads AnswerAccentLightColor, which holds that same value.

The helpers are static because none of them touches instance state. This class is partial and split across several files. I chose names specific to the answer row so they are unlikely to clash with members declared in the other parts. That still has to be checked at compile time. No public signature changes. CreateAnswerTemplate keeps its name, visibility and return type, and all the constructors defined in the other parts are unaffected.

A test should inflate the template with CreateContent and assert a few things. The root is a horizontal, input-transparent StackLayout with a "CommonStates" group holding "Normal" and "Selected". The first child is an SfRadioButton with font size 10. The second is an HTML Label with font size 14. A test converter registered under "EvaluationMarginThicknessConverter" should record the parameters "radio-template1" and "label-template1". Toggling the radio button should write back to IsSelected on the item.

@@ -15,12 +15,17 @@
 {
     public partial class CDTestingIssueAndroid : ContentPage
     {
+        // Answer row colours. Each pair is light theme first and dark theme second. The radio button
+        // uses the same pair for its checked and unchecked colours.
+        private static readonly Color AnswerAccentLightColor = Color.FromHex("#086193");
+        private static readonly Color AnswerRadioDarkColor = Color.FromHex("#DBE8F3");
+        private static readonly Color AnswerTextDarkColor = Color.FromHex("#FFFFFF");
+
         private DataTemplate CreateAnswerTemplate()
         {
             return new DataTemplate(() =>
             {
                 // The converter is fetched each time a row is created, and both children share it.
-                // Binding to "." hands the converter the whole item.
                 var marginConverter = FindConverter("EvaluationMarginThicknessConverter");
 
                 // InputTransparent cascades to the children by default, so taps go through the row
@@ -32,48 +37,67 @@
                     Margin = new Thickness(0)
                 };
 
-                // The manager only applies the group if it is named "CommonStates". The "Selected"
-                // state keeps the background transparent, so a selected row gets no highlight
-                // colour.
-                var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                commonStates.States.Add(new VisualState { Name = "Normal" });
-                var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.Transparent
-                });
-                commonStates.States.Add(selectedState);
-                VisualStateManager.GetVisualStateGroups(layout).Add(commonStates);
+                // The "Selected" state keeps the background transparent, so a selected row gets no
+                // highlight colour.
+                VisualStateManager.GetVisualStateGroups(layout).Add(CreateAnswerRowStates());
 
-                var radioButton = new SfRadioButton();
-                radioButton.SetBinding(View.MarginProperty, new Binding(".", converter: marginConverter, converterParameter: "radio-template1"));
-                radioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
-                // TwoWay binding writes a check back to the item's IsSelected.
-                radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                // The first colour is for the light theme and the second for the dark theme. The
-                // checked and unchecked colours are the same.
-                radioButton.SetOnAppTheme(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
-                radioButton.SetOnAppTheme(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
-                layout.Children.Add(radioButton);
-
-                var answerLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontFamily = "AvenirLTStd-Roman",
-                    FontSize = 14
-                };
-                answerLabel.SetBinding(View.MarginProperty, new Binding(".", converter: marginConverter, converterParameter: "label-template1"));
-                answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
-                answerLabel.SetOnAppTheme(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
-                // The label renders AnswerText as HTML rather than as plain text.
-                answerLabel.TextType = TextType.Html;
-                answerLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                layout.Children.Add(answerLabel);
+                layout.Children.Add(CreateAnswerRadioButton(marginConverter));
+                layout.Children.Add(CreateAnswerLabel(marginConverter));
 
                 return layout;
             });
         }
+
+        // The manager only applies the group if it is named "CommonStates".
+        private static VisualStateGroup CreateAnswerRowStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            var selectedState = new VisualState { Name = "Selected" };
+            selectedState.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.Transparent
+            });
+            commonStates.States.Add(selectedState);
+            return commonStates;
+        }
+
+        private static SfRadioButton CreateAnswerRadioButton(IValueConverter marginConverter)
+        {
+            var radioButton = new SfRadioButton();
+            radioButton.SetBinding(View.MarginProperty, CreateMarginBinding(marginConverter, "radio-template1"));
+            radioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
+            // TwoWay binding writes a check back to the item's IsSelected.
+            radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+            radioButton.SetOnAppTheme(ToggleButton.CheckedColorProperty, AnswerAccentLightColor, AnswerRadioDarkColor);
+            radioButton.SetOnAppTheme(ToggleButton.UncheckedColorProperty, AnswerAccentLightColor, AnswerRadioDarkColor);
+            return radioButton;
+        }
+
+        private static Label CreateAnswerLabel(IValueConverter marginConverter)
+        {
+            var answerLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = "AvenirLTStd-Roman",
+                FontSize = 14
+            };
+            answerLabel.SetBinding(View.MarginProperty, CreateMarginBinding(marginConverter, "label-template1"));
+            answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
+            answerLabel.SetOnAppTheme(Label.TextColorProperty, AnswerAccentLightColor, AnswerTextDarkColor);
+            // The label renders AnswerText as HTML rather than as plain text.
+            answerLabel.TextType = TextType.Html;
+            answerLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+            return answerLabel;
+        }
+
+        // Binding to "." hands the converter the whole item; the parameter tells it which child it is
+        // sizing.
+        private static Binding CreateMarginBinding(IValueConverter marginConverter, string childKey)
+        {
+            return new Binding(".", converter: marginConverter, converterParameter: childKey);
+        }
     }
 }
